The recording figures on report answers can be wrong while looking perfectly normal. A recording of an hour or more loses its whole hours from the duration. One whose end time lies before its start still shows a believable positive length. A very small but real recording shows size 0, the same as having no file at all. Staff who check answers need to trust these figures. Long durations should stay in minutes:seconds with every minute counted, reversed times should show 00:00, and any recording with data should show at least 0.01. Other values should stay as they are.

The map from VoiceRecord to Answer fills Duration by formatting `s.EndTime - s.StartTime` with the pattern `mm\:ss`, and fills Size by turning bytes into mebibytes rounded to two decimals. Both look harmless, and for a typical short answer both are right: 95 seconds gives 01:35, and 1,572,864 bytes gives 1.5. The trouble is at the edges, where the result is wrong but still has the shape of a correct one, so nobody reading the report has a reason to doubt it.

The duration has two separate faults with one root. In a TimeSpan custom format, `mm` is the minutes component, from 0 to 59, not the total number of minutes. A recording of 75 minutes has one hour and 15 minutes, so the present line prints 15:00. Exactly one hour prints 00:00. Custom formats also never print a sign, so an end time 95 seconds before the start prints 01:35, the same text as a proper recording of 95 seconds. If an unfinished record keeps some early default end time, which I can only guess at, the line prints whatever minutes and seconds happen to fall out of that huge negative span.

The size fault is in the rounding. Anything under about 0.005 of a mebibyte rounds to 0. A file of 4,000 bytes is roughly 0.0038, so Size becomes 0. That is also the value used when there is no OggFile, since `recordFileSize` falls back to 0 in that case. The report therefore says the same thing for a short, probably cut-off recording and for a missing one, and those two cases call for different action from whoever reviews the work.

For long recordings I could switch the pattern to include hours, giving 1:15:00 or 01:15:00. I prefer to keep two fields and let the minutes grow, so 75 minutes gives 75:00. Everything under an hour keeps exactly its present text, and anything that reads the value as minutes:seconds still reads it correctly. An hour field only on long recordings would put two shapes in one column, and an hour field on all of them would change every row for the sake of rare ones. I take the minutes from whole ticks, which avoids floating point, and the seconds from the span itself, so fractions of a second are still cut off as they are now.

For a negative span the choices are a minus sign, an empty text or zero. A minus sign is accurate arithmetic but makes no sense as the length of a recording. Zero matches what the map already does for a missing file, where the size falls back to 0, and it keeps the usual shape of the value. So 95 seconds backwards goes from 01:35 to 00:00. It does not repair the times, but it stops the report from vouching for a length that was never measured.

The types of StartTime and EndTime are declared elsewhere, so I let the duration helper accept a nullable TimeSpan. A plain difference converts to it implicitly, and if either time is nullable the helper still compiles. In that nullable case the present interpolation gives an empty text for a missing value, and I keep that result on purpose, because an absent time is a different situation from a reversed one.

For the size, more decimals would separate small files from missing ones, but it would change the figure for nearly every answer. A lower limit of 0.01 for anything with at least one byte is narrower: 4,000 bytes goes from 0 to 0.01, 1,572,864 bytes stays 1.5, and zero bytes stays 0. The limit slightly overstates tiny files, which I accept, since 0.01 is the smallest step that two decimals can show. An OggFile with empty data still gives 0, and that is fair, as it holds no sound either.

I put the two calculations into private static methods beside the constructor instead of growing the AfterMap body, since each now has a rule worth explaining. The names of the mebibyte divisor and the minimum size sit at the top of the class. The comment on the OggFile fallback and the description at the head of the file also need to state what a 0 means and how durations read, otherwise the next person may take the limit for a mistake.

A test through the mapper should pin the boundaries: 59:59 and 60:00 for the step over the hour, 75:00 for a long recording, 00:00 for reversed times, and 01:35 for the ordinary case. For sizes it should cover no OggFile, an empty one, one byte, 4,000 bytes and 1,572,864 bytes, expecting 0, 0, 0.01, 0.01 and 1.5. Whether any consumer limits the width of the duration text still has to be checked, since 100 minutes or more now takes six characters.

@@ -3,7 +3,9 @@
  * report and export models. Most maps copy members by matching names, and ForMember covers fields
  * whose names differ. The DataPackage maps nest: a DataPackage picks one auditorium, and that
  * auditorium's answers go through the AnswerItem map. The VoiceKim to Work map builds each answer
- * through the VoiceRecord to Answer map and then sorts the answers.
+ * through the VoiceRecord to Answer map and then sorts the answers. The duration of an answer is
+ * always minutes:seconds, with hours counted as minutes, and its size is 0 only when there is no
+ * recorded data.
  */
 using System.Diagnostics.CodeAnalysis;
 using AutoMapper;
@@ -23,6 +25,11 @@
 [ExcludeFromCodeCoverage]
 internal class ReportMappingsProfile : Profile
 {
+    private const double BytesInMebibyte = 1024.0 * 1024.0;
+
+    // The smallest size that two decimals can show.
+    private const double MinRecordedSize = 0.01;
+
     public ReportMappingsProfile()
     {
         CreateMap<Station, ExamInfo>();
@@ -68,17 +75,50 @@
             .AfterMap((s, d) =>
             {
                 // Only the first OggFile counts, and when there is none the size falls back to 0.
+                // A file that holds any data never gets the size 0, so the two cases stay apart.
                 var voiceFile = s.Files.OfType<OggFile>().FirstOrDefault();
                 var recordFileSize = voiceFile?.Data.Length ?? 0;
 
                 // For KimNumber 12 and TaskNumber 3 this gives 12_3.audio.
                 d.FileName = $"{s.VoiceKim.KimNumber}_{s.TaskNumber}.audio";
-                // Formats the elapsed time as minutes:seconds, so 95 seconds gives 01:35.
-                d.Duration = $"{s.EndTime - s.StartTime:mm\\:ss}";
-                // Converts bytes to mebibytes rounded to two decimals: 1,572,864 bytes gives 1.5.
-                d.Size = Math.Round(recordFileSize / 1024.0 / 1024.0, 2);
+                d.Duration = FormatDuration(s.EndTime - s.StartTime);
+                d.Size = ToMebibytes(recordFileSize);
             });
         
         CreateMap<Application.Contracts.Models.VoiceTechKim, Domain.Shared.Models.Passport>();
     }
+
+    // Formats the elapsed time as minutes:seconds, so 95 seconds gives 01:35.
+    // Hours are counted into the minutes, so 75 minutes gives 75:00.
+    private static string FormatDuration(TimeSpan? elapsed)
+    {
+        // Without both times there is nothing to measure, and the text stays empty.
+        if (elapsed is not { } value)
+        {
+            return string.Empty;
+        }
+
+        // An end before the start is not a length. A TimeSpan format would drop the minus sign
+        // and show a believable time, so such a record counts as zero.
+        if (value < TimeSpan.Zero)
+        {
+            return "00:00";
+        }
+
+        var minutes = value.Ticks / TimeSpan.TicksPerMinute;
+
+        return $"{minutes:00}:{value.Seconds:00}";
+    }
+
+    // Converts bytes to mebibytes rounded to two decimals: 1,572,864 bytes gives 1.5.
+    // Data too small for two decimals gives the minimum: 4,000 bytes gives 0.01.
+    private static double ToMebibytes(long bytes)
+    {
+        if (bytes == 0)
+        {
+            return 0;
+        }
+
+        return Math.Max(Math.Round(bytes / BytesInMebibyte, 2), MinRecordedSize);
+    }
 }
